GetProfileLoopPoints returns the polyline points of every curve in a profile loop one after another. Where two curves meet, the shared corner therefore appears twice, and the loop's start point appears again at its end. A consumer that needs a clean polygon has to filter these points itself.

Let callers optionally give a merge distance, so that neighbouring points within that distance come back as one, including across the end and start of the loop. A negative or NaN distance should be rejected. Calls that give no distance must return exactly the points they return today.

GetProfileLoopPoints walks each profile of the beam, asks every trimmed curve for its polyline, reverses those points when the curve is reversed, and adds all of them to profileLoop. Nothing compares a point with the one added before it. A polyline normally includes both ends of its curve, so the end of one curve and the start of the next are both added although they describe the same corner.

A rectangle shows the effect. Take corners A (0,0,0), B (4,0,0), C (4,3,0) and D (0,3,0), with four straight sides that each give a two-point polyline. The present lines return eight points: A, B, B, C, C, D, D, A. Every corner is there twice, and A closes the loop explicitly. Anyone who treats this as a polygon gets zero-length edges between the repeated corners, and the point count is not the corner count.

The existing result cannot simply change. XmlHelper calls def.GetProfileLoopPoints() with no argument and builds a loops string around the result, which probably ends up in exported data. Removing points there would change text that another program may already read. The cleaner list therefore has to be something a caller asks for, and the call without an argument has to keep all eight points in the same order.

I make the request an optional nullable distance on the same method. Null means that no merging takes place, which keeps the existing call compiling and its result unchanged. A plain bool would also switch the behaviour, but then I would have to pick the tolerance inside the method, and the right value depends on how exactly the curves meet and on what the caller does with the points. A nullable double lets the caller decide that, and zero remains a useful value: it merges only points whose computed distance is exactly zero.

The comparison belongs where points are added. By then the reversal has already been applied, so the last element of profileLoop really is the previous point in the loop's own direction. If a tolerance is given and the new point lies within it of that last element, the point is skipped. Comparing with the last kept point, and not with the last point read, matters for a run of closely spaced points: they cannot drift away step by step while all being dropped.

The comparison applies to every point and not only to the first point of each curve. Restricting it to the junctions would leave repeats behind when a very short curve has both of its ends within the tolerance. The price is that a large tolerance also thins the points along a finely divided arc. I accept that, because the resulting rule is easy to state: no two neighbouring points in the returned loop lie within the tolerance of each other. The parameter's documentation has to say so.

The closing point needs its own step, because the last curve's end repeats the first point of the loop, which is not the neighbour that the running comparison looks at. Once all curves of a profile are read, I remove points from the end of the loop for as long as they lie within the tolerance of the first point. One removal is not always enough with a generous tolerance, since the new last point may be close to the start as well, so this has to be a loop. It stops at one remaining point, which means that a non-empty loop never becomes empty.

With a tolerance of zero, the rectangle now gives A, B, C, D: the second B, C and D are skipped as they arrive, and the final A is removed afterwards. With null it still gives the eight points. If the second side starts at (4.00001,0,0) instead of B, zero keeps both points because they differ, while 0.0001 skips the second one. The first point encountered is the one that stays; I do not average the two.

An exaggerated tolerance shows the limits. With 3 on the same rectangle, A and B are kept because they are 4 apart, C is dropped because its distance from B is exactly 3, and D is kept because it is 5 from B. At the end D is exactly 3 from A and is removed, which leaves A and B. That is no longer a polygon, but it is what the distance asks for, and choosing a sensible value is up to the caller.

A negative tolerance has no meaning as a distance, and NaN would make every comparison false and silently disable merging. Both throw ArgumentOutOfRangeException before any profile is read. Writing the check as a negated greater-or-equal comparison covers NaN without a separate test. Null skips the check, so the existing call gains no new exception.

In the surrounding code, profileLoop is declared as ICollection<Point>, which has no indexer and no RemoveAt. The object behind it is a Collection<Point>, so declaring the variable as IList<Point> is enough, and it can still be added to the result unchanged. The distance itself comes from subtracting two Point values and taking the Magnitude of the vector, which the geometry library provides. The description at the top of the file should also mention that repeated points can be left out.

A test should pin down the call without an argument first: the rectangle gives all eight points in today's order. It should then check four points for zero, the near miss at 4.00001 with both tolerances, and the result of 3, which covers the inclusive comparison and the trimming at the end. A loop with a reversed curve is worth including, as are a single closed curve whose end repeats its start, and the exception for -1 and NaN.

@@ -2,7 +2,8 @@
  * Describes a beam cross-section of arbitrary shape, tagged "MESH", whose values are the beam's
  * computed section properties rather than fitted dimensions. GetSection creates one only for a
  * beam that has a section profile. The instance then reads that beam on demand to export its
- * profile loops as point lists or to tessellate its section body.
+ * profile loops as point lists, optionally without repeated neighbouring points, or to
+ * tessellate its section body.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,31 @@
 
             return new ArbitrarySection(beam, PointUV.Origin);
         }
-        public IList<ICollection<Point>> GetProfileLoopPoints()
+        /// <summary>
+        /// Gets the points of every profile loop, one collection per loop, in the loop's own
+        /// direction.
+        /// </summary>
+        /// <param name="mergeTolerance">
+        /// Null returns every polyline point of every curve, so a point where two curves meet can
+        /// appear once for each of them. A value of zero or more is a distance in the units of the
+        /// points: no two neighbouring points of a returned loop lie within it of each other, and
+        /// the last point does not repeat the first. A large value also thins the points along
+        /// curved edges.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mergeTolerance"/> is negative or not a number.
+        /// </exception>
+        public IList<ICollection<Point>> GetProfileLoopPoints(double? mergeTolerance = null)
         {
+            // The negated comparison also rejects NaN.
+            if (mergeTolerance.HasValue && !(mergeTolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(mergeTolerance), mergeTolerance, "The merge tolerance must be zero or greater.");
+
             IList<ICollection<Point>> result = new List<ICollection<Point>>();
             PolylineOptions options = new PolylineOptions();
             foreach (ICollection<ITrimmedCurve> profile in _beam.SectionProfile)
             {
-                ICollection<Point> profileLoop = new System.Collections.ObjectModel.Collection<Point>();
+                IList<Point> profileLoop = new System.Collections.ObjectModel.Collection<Point>();
                 foreach (var fv in profile)
                 {
                     var ports = fv.GetPolyline(options);
@@ -75,12 +94,46 @@
                     var untmfv = fv.IsReversed ? ports.Reverse() : ports;
                     foreach (var portss in untmfv)
                     {
+                        // The end of one curve is normally the start of the next, so the shared
+                        // point is kept only once when merging is requested.
+                        if (mergeTolerance.HasValue && RepeatsLastPoint(profileLoop, portss, mergeTolerance.Value))
+                            continue;
+
                         profileLoop.Add(portss);
                     }
                 }
+                if (mergeTolerance.HasValue)
+                    RemoveClosingPoints(profileLoop, mergeTolerance.Value);
+
                 result.Add(profileLoop);
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether a point lies within the tolerance of the last point kept in the loop. An
+        /// empty loop has no last point, so its first point is never a repeat.
+        /// </summary>
+        private static bool RepeatsLastPoint(IList<Point> loop, Point point, double tolerance)
+        {
+            return loop.Count > 0 && AreCoincident(loop[loop.Count - 1], point, tolerance);
+        }
+        /// <summary>
+        /// Removes points from the end of the loop while they lie within the tolerance of its first
+        /// point. The first point itself always stays.
+        /// </summary>
+        private static void RemoveClosingPoints(IList<Point> loop, double tolerance)
+        {
+            while (loop.Count > 1 && AreCoincident(loop[0], loop[loop.Count - 1], tolerance))
+            {
+                loop.RemoveAt(loop.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Tells whether the distance between two points is at most the tolerance.
+        /// </summary>
+        private static bool AreCoincident(Point first, Point second, double tolerance)
+        {
+            return (second - first).Magnitude <= tolerance;
         }
         public FaceTessellation GetSectionTessellation()
         {
